The eleven-argument EnviarMail overload ignores its CredXdefault flag. Callers who pass true, to send with the account the process runs under, still log in with usuario and passEmisor. That breaks relays that only accept integrated Windows authentication, and such callers cannot choose it at all. When CredXdefault is true, the mail should go out with the default network credentials. The explicit login should be used only when it is false.

The custom-server overload builds a NetworkCredential from usuario and passEmisor. It then sets smtpc.UseDefaultCredentials to CredXdefault and right after that assigns smtpc.Credentials = cred. In SmtpClient these two properties are not independent. Both write to the same underlying credentials slot. Setting UseDefaultCredentials to true stores CredentialCache.DefaultNetworkCredentials there. Setting it to false stores null. Reading UseDefaultCredentials back only checks whether the stored object is the system credential. So the later Credentials assignment always wins. With CredXdefault true, the default credentials are stored and then replaced by cred a moment later, and the flag reads false again. The parameter does nothing in that case. With CredXdefault false the result happens to be right, because null is simply replaced by cred.

Take an example: CredXdefault is true, usuario is "u", and passEmisor is some password. Today the client authenticates as "u" with that password, and a server that expects the caller's Windows identity rejects it. The send throws, and the outer catch logs the error and returns false. After the fix, the same call authenticates with the process identity, and usuario and passEmisor are not sent. With CredXdefault false, both today and after the fix, the client authenticates as "u" with the given password.

The fix is to branch on CredXdefault. When it is true, set UseDefaultCredentials to true and leave Credentials untouched. When it is false, set UseDefaultCredentials to false and assign the explicit NetworkCredential. I also considered keeping the current order and only reversing the two assignments, so that UseDefaultCredentials comes last. That would be wrong in the false case, because setting it to false clears the credentials slot and the client would then send no login at all. An explicit branch is clearer and leaves the ordering trap out of the code. EnableSsl, the port, the host and the using blocks around Send stay as they are.

The summary comment for this overload currently says usuario is the login name with no qualification. That stops being true when CredXdefault is set, so I extend it to say that usuario and passEmisor are only used when CredXdefault is false. The parameter names and the signature stay the same. The three-argument overload used by the login controller for sub-rubro and localidad requests does not touch this path, so those callers see no change. The two configuration-based overloads always pass explicit credentials and are left alone.

A test does not need a real server. After the credentials are configured, it can check that CredXdefault true leaves smtpc.UseDefaultCredentials true, with Credentials being the default network credentials. It can also check that CredXdefault false leaves UseDefaultCredentials false, with Credentials being a NetworkCredential whose UserName equals usuario. Because the client is created inside the method, that check probably needs a small seam or an integration run against a local relay that records the authentication mechanism.

@@ -138,7 +138,9 @@
         /// <summary>
         /// Takes every SMTP and account setting from the caller instead of configuration, so it can
         /// send through any server. usuario is the login name and mailEmisor only the From address,
-        /// so the two may differ.
+        /// so the two may differ. When CredXdefault is true the mail is sent with the default
+        /// network credentials of the running process and usuario and passEmisor are not used;
+        /// they only apply when CredXdefault is false.
         /// </summary>
         public bool EnviarMail(string mail, string mensaje, string asunto, string usuario,string nombreEmisor, string mailEmisor, string passEmisor, string smtp, int puerto, bool ssl, bool CredXdefault)
         {
@@ -152,9 +154,20 @@
                 correo.Body = mensaje;
                 SmtpClient smtpc = new SmtpClient(smtp);
                 smtpc.Port = puerto;
-                NetworkCredential cred = new NetworkCredential(usuario, passEmisor);
-                smtpc.UseDefaultCredentials = CredXdefault;
-                smtpc.Credentials = cred;
+                // UseDefaultCredentials and Credentials share one slot in SmtpClient: assigning
+                // Credentials after UseDefaultCredentials = true replaces the default credentials
+                // and turns the flag back off, while UseDefaultCredentials = false clears it. So
+                // each branch sets only the credentials it means to use.
+                if (CredXdefault)
+                {
+                    smtpc.UseDefaultCredentials = true;
+                }
+                else
+                {
+                    NetworkCredential cred = new NetworkCredential(usuario, passEmisor);
+                    smtpc.UseDefaultCredentials = false;
+                    smtpc.Credentials = cred;
+                }
                 smtpc.EnableSsl = ssl;
                 // The using blocks dispose the message and client even when Send throws; the
                 // exception then reaches the outer catch.
